Every candy and score amount in this chapter's missions is fixed, so the game cannot offer an easier run to a player who is stuck. Mission 9, for example, always asks for 1500 candies plus 400 of each of two kinds. We want a per-chapter percentage, readable and settable from outside, that lowers those amounts the next time tasks are built. It runs from 50 to 100, with values outside held to the nearer end. Lowered amounts round up to whole tens. Boss, defender and length tasks stay as written, and the default is today's amounts.

The amounts a mission asks for are literals passed straight to generateTask. Mission 2 asks for 250 of each of three candy kinds, mission 4 for a score of 900, mission 21 for 1400 candies and a score of 2500. Nothing sits between those numbers and the task, so the only way to make a mission gentler today is to rewrite its numbers for every player.

What I want is a setting on the chapter that getTasks consults while it builds the list. The chapter object is the right owner, because it is where the amounts live. ChapterManager creates it with AddComponent<Chapter7>() and passes no arguments, so the setting has to start at a value that changes nothing and be adjustable afterwards. A field that starts at 100 and a setter cover that without touching the constructor.

The obvious alternative is to let the caller scale the tasks after getTasks returns them. That means reaching into BaseTask objects to alter a target that has already been set, and whether BaseTask allows this would have to be checked. It also forces the caller to work out which tasks carry an amount and which carry something else. Here each call names its task type, so the decision can be made where the number is written.

Another alternative is a second table of easier numbers for each mission. That gives full control, but it doubles the data and invites the two sets to drift apart. One percentage keeps a single source for the amounts, and the relation between tasks in a mission survives. Mission 9 wants 1500 candies overall, with 400 of kind 2 and 400 of kind 1; lowering all three by the same share keeps that balance.

Not every number should shrink. In a boss call such as generateTaskBoss(38,0) in mission 3, the first argument looks like an enemy id, and scaling an id would be nonsense. The -1 that mission 7 passes to its boss task is probably a marker for no particular enemy. These calls stay exactly as they are, so missions 3 and 6, which hold only a boss task, behave the same at any percentage.

The defender task in mission 17 passes 120 along with Equipments.Ice. That could be a duration or a strength, and I am not sure which, so lowering it might even make the mission harder. The length task just ahead of mission 20 passes 0, 4 and 9, and the roles of those numbers are no clearer from the call. I leave both types alone and limit the setting to CANDY and SCORE, whose second argument is plainly an amount.

Rounding needs a decision. Every candy and score amount in these missions is a multiple of ten, and a plain percentage would break that: 75 percent of 250 is 187.5. I round up to the next ten, which gives 190. Rounding up rather than to nearest means the easier amount never falls below the share that was asked for, and it can never reach zero for a positive amount.

Small amounts show the cost of that rule. Mission 16 wants 20 of candy kind 14. At 75 percent the share is 15, which rounds up to 20, so that task does not get easier, while the score of 2200 beside it becomes 1650. At 50 percent the 20 becomes 10. I accept this, since a finer step would give odd targets everywhere for the sake of one task.

The rounding must also never raise a target. With multiples of ten it cannot, but someone may later write an amount such as 25, and 90 percent of that would round to 30. Taking the smaller of the rounded value and the written amount closes that off. It has a second benefit: at 100 percent the result is always exactly the written amount, whatever it is, so the default needs no special branch.

The calculation stays in integers. It multiplies by the percentage, divides by 100 rounding up, then rounds up to the step. The largest amount here is 2500, so the product is at most 250000 and overflow is no concern. Using floats would bring in representation error right at the boundaries where rounding up matters, and could push an exact 300 to 310.

For the limits I choose 50 and 100. Below half, a mission like number 7 with its 120 candies stops being much of a task, and above 100 the setting would turn into a difficulty increase, which is a different wish. A value outside the range is held to the nearer end, so setting 30 gives 50 and setting 150 gives 100. Clamping suits a value that probably comes from a menu or a settings screen, and the getter reports what was actually kept.

Timing should be clear to callers. The percentage is read when getTasks runs, so a list already handed out keeps its amounts and the next call picks up the new value. The setting belongs to the component instance, so a newly added chapter starts at 100 again. Whoever offers the easier run therefore sets it after the component is added and before the tasks are requested; I say the timing part in the comment on the setter.

Two inputs make the effect concrete. For mission 5 the present lines give 440, 440 and 300 every time; under the new lines they give the same at 100, and 220, 220 and 150 at 50. For mission 9 the present result is 1500, 400 and 400; at 75 the new result is 1130, 300 and 300, since 1125 rounds up. The order of tasks and their kinds are unchanged in both cases.

A test should pin the default first: with no setting made, each mission's amounts match the literals. ChapterRulesTests already includes Chapter7 among its chapter types, so whatever it asserts there runs at 100 percent and should see no difference. Beyond that I would check mission 9 at 75, mission 16 at 75 and 50 for the small amount, both clamped ends, and mission 7 at 50, where the candies drop to 60 and the boss task is built with the same arguments.

@@ -4,15 +4,73 @@
 /// helpers. getEnemies records ids one slot at a time into a fifteen-slot array pre-set to -1 and
 /// returns Converter.removeValueFromArray applied to it with -1. A _mission outside 1 to 24 yields
 /// an empty task list and an enemy array with no id written.
+/// The candy and score amounts can be lowered for an easier run with setTargetPercent. At the
+/// default of 100 every mission asks for exactly the amounts written in getTasks.
 /// </summary>
 public class Chapter7: Chapter
 {
+	/// <summary>
+	/// Lowest percentage setTargetPercent keeps; smaller values are raised to it.
+	/// </summary>
+	public const int MIN_TARGET_PERCENT = 50;
+	
+	/// <summary>
+	/// Highest percentage setTargetPercent keeps, and the default: amounts are used as written.
+	/// </summary>
+	public const int FULL_TARGET_PERCENT = 100;
+	
+	// Lowered amounts are rounded up to a multiple of this, like the amounts written in getTasks.
+	private const int TARGET_STEP = 10;
+	
+	private int _targetPercent = FULL_TARGET_PERCENT;
+	
 	public Chapter7()
 	{
 	}
 	
 	/// <summary>
+	/// The percentage of the written candy and score amounts that getTasks asks for.
+	/// </summary>
+	public int getTargetPercent()
+	{
+		return _targetPercent;
+	}
+	
+	/// <summary>
+	/// Sets the percentage of the written candy and score amounts that getTasks asks for. A value
+	/// outside MIN_TARGET_PERCENT to FULL_TARGET_PERCENT is held to the nearer end. It is read when
+	/// getTasks runs, so a list returned earlier keeps its amounts.
+	/// </summary>
+	public void setTargetPercent(int percent)
+	{
+		if (percent < MIN_TARGET_PERCENT)
+		{
+			percent = MIN_TARGET_PERCENT;
+		}
+		if (percent > FULL_TARGET_PERCENT)
+		{
+			percent = FULL_TARGET_PERCENT;
+		}
+		_targetPercent = percent;
+	}
+	
+	/// <summary>
+	/// Applies the target percentage to one candy or score amount, rounding up to a multiple of
+	/// TARGET_STEP. The result is never above the amount passed in.
+	/// </summary>
+	private int easeTarget(int amount)
+	{
+		// Both divisions round up, so the result is never below the requested share.
+		int eased = (amount * _targetPercent + FULL_TARGET_PERCENT - 1) / FULL_TARGET_PERCENT;
+		eased = (eased + TARGET_STEP - 1) / TARGET_STEP * TARGET_STEP;
+		// An amount that is not a multiple of TARGET_STEP could otherwise be rounded past itself.
+		return System.Math.Min(eased, amount);
+	}
+	
+	/// <summary>
 	/// Missions 1 to 24. Missions 11 and 22 share the same boss task arguments, (39, 0).
+	/// Candy and score amounts go through easeTarget; the arguments of boss, defender and length
+	/// tasks are passed as written.
 	/// </summary>
 	public override System.Collections.Generic.List<BaseTask> getTasks()
 	{
@@ -25,26 +83,26 @@
 			ret.Add(generateTaskBoss(29,3));
 			break;
 		case 2:
-			ret.Add (generateTask (BaseTask.CANDY, 250, 12,-1));
-			ret.Add (generateTask (BaseTask.CANDY, 250, 8,-1));
-			ret.Add (generateTask (BaseTask.CANDY, 250, 10,-1));
+			ret.Add (generateTask (BaseTask.CANDY, easeTarget(250), 12,-1));
+			ret.Add (generateTask (BaseTask.CANDY, easeTarget(250), 8,-1));
+			ret.Add (generateTask (BaseTask.CANDY, easeTarget(250), 10,-1));
 			break;
 		case 3:
 			ret.Add(generateTaskBoss(38,0));
 			break;
 		case 4:
-			ret.Add (generateTask (BaseTask.SCORE, 900, -1,-1));
+			ret.Add (generateTask (BaseTask.SCORE, easeTarget(900), -1,-1));
 			break;
 		case 5:
-			ret.Add (generateTask (BaseTask.CANDY, 440, 3,-1));
-			ret.Add (generateTask (BaseTask.CANDY, 440, 5,-1));
-			ret.Add (generateTask (BaseTask.CANDY, 300, 12,-1));
+			ret.Add (generateTask (BaseTask.CANDY, easeTarget(440), 3,-1));
+			ret.Add (generateTask (BaseTask.CANDY, easeTarget(440), 5,-1));
+			ret.Add (generateTask (BaseTask.CANDY, easeTarget(300), 12,-1));
 			break;
 		case 6:
 			ret.Add(generateTaskBoss(7,0));
 			break;
 		case 7:
-			ret.Add(generateTask(BaseTask.CANDY,120,6,-1));
+			ret.Add(generateTask(BaseTask.CANDY,easeTarget(120),6,-1));
 			ret.Add(generateTaskBoss(-1,4));
 			break;
 		case 8:
@@ -55,12 +113,12 @@
 		case 9:
 			// Mission 9 puts the candy task with -1 as its third argument first, before the two
 			// that pass 2 and 1.
-			ret.Add (generateTask (BaseTask.CANDY, 1500, -1,-1));
-			ret.Add (generateTask (BaseTask.CANDY, 400, 2,-1));
-			ret.Add (generateTask (BaseTask.CANDY, 400, 1,-1));
+			ret.Add (generateTask (BaseTask.CANDY, easeTarget(1500), -1,-1));
+			ret.Add (generateTask (BaseTask.CANDY, easeTarget(400), 2,-1));
+			ret.Add (generateTask (BaseTask.CANDY, easeTarget(400), 1,-1));
 			break;
 		case 10:
-			ret.Add (generateTask (BaseTask.SCORE, 2100, -1,-1));
+			ret.Add (generateTask (BaseTask.SCORE, easeTarget(2100), -1,-1));
 			break;
 		case 11:
 			ret.Add(generateTaskBoss(39,0));
@@ -72,23 +130,24 @@
 			ret.Add(generateTaskBoss(0,0));
 			break;
 		case 13:
-			ret.Add (generateTask (BaseTask.CANDY, 1600, -1,-1));
-			ret.Add (generateTask (BaseTask.CANDY, 700, 5,-1));
+			ret.Add (generateTask (BaseTask.CANDY, easeTarget(1600), -1,-1));
+			ret.Add (generateTask (BaseTask.CANDY, easeTarget(700), 5,-1));
 			break;
 		case 14:
-			ret.Add (generateTask (BaseTask.CANDY, 1200, -1,-1));
+			ret.Add (generateTask (BaseTask.CANDY, easeTarget(1200), -1,-1));
 			break;
 		case 15:
-			ret.Add(generateTask(BaseTask.CANDY,500,7,-1));
-			ret.Add(generateTask(BaseTask.CANDY,130,6,-1));
+			ret.Add(generateTask(BaseTask.CANDY,easeTarget(500),7,-1));
+			ret.Add(generateTask(BaseTask.CANDY,easeTarget(130),6,-1));
 			break;
 		case 16:
-			ret.Add (generateTask (BaseTask.SCORE, 2200, -1,-1));
-			ret.Add (generateTask (BaseTask.CANDY, 20, 14,-1));
+			// The 20 candies only drop, to 10, when the percentage is at its minimum of 50.
+			ret.Add (generateTask (BaseTask.SCORE, easeTarget(2200), -1,-1));
+			ret.Add (generateTask (BaseTask.CANDY, easeTarget(20), 14,-1));
 			break;
 		case 17:
 			ret.Add(generateTaskDefender(Equipments.Ice,120));
-			ret.Add (generateTask (BaseTask.SCORE, 2300, -1,-1));
+			ret.Add (generateTask (BaseTask.SCORE, easeTarget(2300), -1,-1));
 			break;
 		case 18:
 			ret.Add(generateTaskBoss(8,0));
@@ -100,12 +159,12 @@
 			ret.Add (generateTask (BaseTask.LENGTH, 0, 4, 9));
 			break;
 		case 20:
-			ret.Add (generateTask (BaseTask.CANDY, 600, 2,-1));
-			ret.Add (generateTask (BaseTask.CANDY, 600, 3,-1));
+			ret.Add (generateTask (BaseTask.CANDY, easeTarget(600), 2,-1));
+			ret.Add (generateTask (BaseTask.CANDY, easeTarget(600), 3,-1));
 			break;
 		case 21:
-			ret.Add (generateTask (BaseTask.CANDY, 1400, -1,-1));
-			ret.Add (generateTask (BaseTask.SCORE, 2500, -1,-1));
+			ret.Add (generateTask (BaseTask.CANDY, easeTarget(1400), -1,-1));
+			ret.Add (generateTask (BaseTask.SCORE, easeTarget(2500), -1,-1));
 			break;
 		case 22:
 			ret.Add(generateTaskBoss(39,0));
